A balance report can say whether a dimension is marked as used, but not whether any of its columns filter on that dimension. Callers must check five separate lists on every column themselves. Let them ask this by dimension number, for a report or a single column.

The report keeps one bit per dimension in _Flags, read as 1 << (DimX - 1) and changed through SetDimUsed. That bit is only a mark on the report. The actual filters sit on each column in five separate fields, Dims1 to Dims5, with nothing that connects them to a dimension number. Anyone holding a DimX has to choose the right field by hand and repeat that for every entry in ColumnList.

I want the question answered where the data lives. The column maps the number to its list and says whether that list has any ids, and the report asks its columns in turn. Deriving the answer from the bits in _Flags would be wrong, because they are set independently of the lists. Changing SetDimUsed to follow the filters would alter what existing callers get, so I leave it alone. The answer is computed on request, so there is no new state to keep in step when someone assigns a list directly to a public field.

Take a report with _Flags at 0 and two columns, where the second has Dims3 holding the id 7. Today the bit test for DimX 3 gives false, and the only way to find the filter is to inspect Dims3 on each column. With the new question, DimX 3 gives true for the report and for the second column, and false for the first. DimX 2 gives false everywhere, and the used bit still reads false.

An empty list has no ids to filter on, so I treat it like a null one. Numbers outside 1 to 5 give false, in line with the existing bit test falling back to false for 0 or below, and a report whose ColumnList is still null also gives false. Hidden columns count too, since their filters are set all the same. A test should pin down each of the five numbers against its own list, the values 0 and 6, an empty list, and a report without columns.

@@ -49,6 +49,13 @@
                 return (_Flags & (1 << (DimX - 1))) != 0;
             return false;
         }
+        /// <summary>
+        /// True if at least one column filters on dimension DimX, whether or not it is marked as used.
+        /// </summary>
+        public bool HasDimFilter(int DimX)
+        {
+            return ColumnList != null && ColumnList.Any(c => c.HasDimFilter(DimX));
+        }
         public void SetDimUsed(int DimX, bool value)
         {
             if (DimX > 0)
@@ -288,6 +295,19 @@
         public DateTime _FromDate, _ToDate;
         public List<int> Dims1, Dims2, Dims3, Dims4, Dims5;
 
+        /// <summary>
+        /// True if this column has ids in its filter list for dimension DimX. DimX counts from 1,
+        /// and a number without a list reports false.
+        /// </summary>
+        public bool HasDimFilter(int DimX)
+        {
+            var lists = new[] { Dims1, Dims2, Dims3, Dims4, Dims5 };
+            if (DimX < 1 || DimX > lists.Length)
+                return false;
+            var dims = lists[DimX - 1];
+            return dims != null && dims.Count > 0;
+        }
+
         public bool HasValues()
         {
             return true;
